The landscape phone list gives each client two lines: parents on the first, emergency contacts on the second. Paging counts lines, not clients, so a client's lines can land on different pages. When that happens, the next page opens with an emergency-contact line whose child-name cell is empty. A staff member reading that page cannot tell whose contacts they are. Each client's lines should always print together on the same page. The number of lines per page, the header rows and the cell contents should stay exactly as they are today.

PrintPage does two jobs. On the first page it builds `records_`, a flat list of table lines. Every client contributes exactly two lines. The first line holds the child's `FullName` followed by name and phone cells for the mother and the father. The second line starts with an empty string in the name column, followed by the cells for the two emergency contacts. After that, every call fills `table2` with up to `rows` entries from `records_`, starting at `currentClient`, and asks for another page while `currentClient < records_.Count`.

The field is called `currentClient`, but it indexes lines. The loop bound `currentClient < start + rows` counts lines as well. The comment above `rows` admits the consequence: a client's two lines can fall on different pages. That is the weakness I want to fix. It is not just cosmetic. The second line carries no child name, so once it is separated from its parent line it is anonymous.

Here is a concrete case. For a page height of 7.5, the existing comment gives `rows = (int)37.5 - 2 = 35`. With 18 active clients there are 36 lines. Today the first page prints lines 0 to 34: seventeen complete clients plus the parent line of the eighteenth. The second page prints only line 35, a row that begins with an empty cell and lists two emergency contacts. After the change, the first page prints seventeen clients (34 lines). The loop then sees that client eighteen's two lines would make 36, which exceeds 35, and stops. The second page prints that client's parent and emergency lines together. The page count is the same in this case; only the split disappears.

The code suggests one alternative: keep line-based paging and repeat the child's name when the emergency line opens a page. That still separates the parents from the emergency contacts, and it puts a name in a column that is deliberately blank elsewhere. So the printed list would no longer look uniform. Keeping clients whole is the cleaner answer and matches how people read the list.

To page by client, the printing loop has to know where each client's lines begin. I keep `records_` as the flat list of lines, since its shape is what the printing code consumes. Next to it I keep a list of the index in `records_` at which each client's first line sits. Client k then spans from that index up to the next client's first index, or to `records_.Count` for the last client. This keeps the printing loop independent of the fact that there are exactly two lines per client. If the layout ever grows a third line, paging still works.

`currentClient` then means what its name says: the index of the next client to print. Its comment on the field should say so, because the old meaning is the whole problem. The reset on the first page stays. So does the rule that the value carries over between PrintPage calls.

The record-building block is the other part that needs reshaping. I need to note each client's starting index as the client is built. The present loop over `i` from 0 to 3 closes the parent line at `i == 1` and the emergency line at the last index. That split is expressed through an index check inside a loop over parallel arrays. I rewrite it as a method that builds the parent line and the emergency line explicitly. A separate method turns one contact into its two cells. The client's starting index is recorded just before its parent line is added. The parallel arrays `rel`, `home`, `work`, `cell`, `homecode`, `workcode`, `cellcode` and `rels` go away. In their place, each call passes that contact's values directly.

The per-contact formatting must not change by a single character, because the cell texts are the report. The mask `"(   )   -"` is still stripped from the home, work and cell numbers. A contact with none of the three still yields two `" "` cells, so the following contact keeps its columns. Otherwise the name is followed by `" (" + relation + ")"` when the relation is non-empty. Parents still get the literal `"mother"` and `"father"`, and emergency contacts get `EmRel1` and `EmRel2`. The phones string still starts with the home number. The cell number is added after `", "` when present. The work number is added only when the cell or home number is missing. `"[]"` is still removed, and the same trim set of space, brackets and comma is applied.

For emergency contacts the old arrays passed `""` as the work and cell numbers but still read `EmPhoneExt1W` and `EmPhoneExt2W` as work extensions. I pass the same values. Since the work number is empty, that extension is never printed, exactly as today. The mask moves from a local in PrintPage to a class-level constant, with its comment, so the contact helper can use it.

The printing loop now walks clients. For each client it works out the span of lines and checks whether `used + span > rows`. If the span does not fit, it breaks and leaves the client for the next page. One guard matters here. The first client of a page is always printed, whatever its size. Without that guard, a page whose `rows` came out smaller than a client's line count, for example a very short page, would print nothing, leave `currentClient` unchanged and request another page forever. With the guard such a page overflows its nominal line count, but printing always makes progress. The old loop had the same property implicitly, because it always advanced by at least one line whenever `rows` was positive.

Adding a line's cells to `table2` moves into a small method: column 0 in `styleBold`, the rest in `style`, on a new row at `table2.Rows.Count`. This is the same body as today. It is pulled out only because the client loop now calls it once per line of the client. The later loop that sets row heights and borders does not change.

The request for more pages compares `currentClient` against the number of clients rather than the number of lines. The comment above `rows` now says the figure is a line capacity and that whole clients are moved to the next page. The class summary gains a sentence saying a client's lines stay on one page. The comment above the record building still holds as written.

Edge cases are simple. With no active clients, both lists stay empty and one page with only the headers is printed, as today. With an odd capacity, for example 35 available lines, the last slot stays empty rather than taking half a client. Because the offsets are rebuilt together with `records_` on the first page, a second print run starts clean.

A test should pin the page boundary. Build enough clients that the old line-based paging would split one, such as 18 clients with the 7.5 page height. Then check that every page's table starts with a row whose first cell is a child's name, never an empty string. Also check that the total number of data rows printed across all pages still equals twice the client count. A second case should confirm that the cell texts for a client with only a work number and an extension are unchanged.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Landscape phone list. Each client takes two table lines: the parents on the first and the
     /// two emergency contacts on the second. Each contact fills a name cell and a phones cell.
+    /// A client's lines are always printed together on one page.
     /// </summary>
     public class ClientsPhoneList : PrintReport
     {
@@ -28,6 +29,7 @@
         string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
         Pen pen = new Pen(Brushes.Black, 0.01f);
 
+        // Index of the next client to print, not of the next table line.
         int currentClient = 0;
         float rowHeight = .2f;
         float sepWidth = .3f;
@@ -47,11 +49,107 @@
         }
 
         List<List<string>> records_ = new List<List<string>>();
+        // Index in records_ of the first line of each client, in client order. The lines of
+        // client k run up to the first line of client k + 1, or to the end of records_.
+        List<int> clientFirstRecord_ = new List<int>();
         public override bool PreloadData(System.Data.IDbConnection conn)
         {
             dt_ = Filter.Day.Date;
 
             return ClientOld.LoadActiveClients(dt_, conn, clients_);
+        }
+
+        // This is the unfilled phone input mask; removing it makes a blank field count as
+        // empty.
+        const string schemePhone = "(   )   -";
+
+        /// <summary>
+        /// Fills records_ with the lines of every client and remembers where each client starts,
+        /// so that paging can keep a client's lines together.
+        /// </summary>
+        void BuildRecords()
+        {
+            records_.Clear();
+            clientFirstRecord_.Clear();
+            foreach (ClientOld c in clients_)
+            {
+                clientFirstRecord_.Add(records_.Count);
+
+                // Parent line: the child's name, then the mother and the father.
+                List<string> parents = new List<string>();
+                parents.Add(c.FullName);
+                AddContact(parents, c.getString("MotherName"), "mother",
+                    c.getString("MotherPhoneH"), c.getString("MotherPhoneExtH"),
+                    c.getString("MotherPhoneW"), c.getString("MotherPhoneExtW"),
+                    c.getString("MotherPhoneC"), c.getString("MotherPhoneExtC"));
+                AddContact(parents, c.getString("FatherName"), "father",
+                    c.getString("FatherPhoneH"), c.getString("FatherPhoneExtH"),
+                    c.getString("FatherPhoneW"), c.getString("FatherPhoneExtW"),
+                    c.getString("FatherPhoneC"), c.getString("FatherPhoneExtC"));
+                records_.Add(parents);
+
+                // Emergency line: it starts with an empty name cell. Emergency contacts have
+                // only a home number.
+                List<string> emergency = new List<string>();
+                emergency.Add("");
+                AddContact(emergency, c.getString("EmName1"), c.getString("EmRel1"),
+                    c.getString("EmPhone1H"), c.getString("EmPhoneExt1H"),
+                    "", c.getString("EmPhoneExt1W"),
+                    "", "");
+                AddContact(emergency, c.getString("EmName2"), c.getString("EmRel2"),
+                    c.getString("EmPhone2H"), c.getString("EmPhoneExt2H"),
+                    "", c.getString("EmPhoneExt2W"),
+                    "", "");
+                records_.Add(emergency);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name cell and the phones cell of one contact to a line.
+        /// </summary>
+        static void AddContact(List<string> row, string name, string relation,
+            string home, string homeExt, string work, string workExt, string cell, string cellExt)
+        {
+            string h = home.Replace(schemePhone, "");
+            string w = work.Replace(schemePhone, "");
+            string cl = cell.Replace(schemePhone, "");
+
+            // A contact with no phone at all still fills two blank cells, so the next
+            // contact stays in its columns.
+            if (h.Length <= 0 && w.Length <= 0 && cl.Length <= 0)
+            {
+                row.Add(" ");
+                row.Add(" ");
+                return;
+            }
+
+            // The relation appears in parentheses only when present; parents always get
+            // "mother" or "father".
+            row.Add(name + (relation.Length > 0 ? " (" + relation + ")" : ""));
+
+            string phones = h.Length > 0 ? h + "[" + homeExt + "]" : "";
+            if (cl.Length > 0)
+                phones += ", " + cl + "[" + cellExt + "]";
+
+            // At most two numbers are shown: the work number is added only when the cell or
+            // home number is missing.
+            if (w.Length > 0 && (cl.Length == 0 || h.Length == 0))
+                phones += ", " + w + "[" + workExt + "]";
+
+            // An empty extension leaves "[]", which is removed here. The trim drops the leading
+            // ", " left when there is no home number.
+            phones = phones.Replace("[]", "");
+            row.Add(phones.Trim(new char[] { ' ', '[', ']', ',' }));
+        }
+
+        void AddRecordRow(Table table2, List<string> rec)
+        {
+            int row = table2.Rows.Count;
+            table2.Add(0, row, rec[0], styleBold);
+            for (int i = 1; i < rec.Count; ++i)
+            {
+                table2.Add(i, row, rec[i], style);
+            }
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -60,75 +158,8 @@
             // second print run starts from the top.
             if (currentPage_ == 1)
             {
-                // This is the unfilled phone input mask; removing it makes a blank field count as
-                // empty.
-                string schemePhone = "(   )   -";
                 currentClient = 0;
-                records_.Clear();
-                foreach (ClientOld c in clients_)
-                {
-                    string[] rel = new string[] { c.getString("MotherName"), c.getString("FatherName"), c.getString("EmName1"), c.getString("EmName2") };
-                    string[] home = new string[] { c.getString("MotherPhoneH"), c.getString("FatherPhoneH"), c.getString("EmPhone1H"), c.getString("EmPhone2H") };
-                    string[] work = new string[] { c.getString("MotherPhoneW"), c.getString("FatherPhoneW"), "", "" };
-                    string[] cell = new string[] { c.getString("MotherPhoneC"), c.getString("FatherPhoneC"), "", "" };
-
-                    string[] homecode = new string[] { c.getString("MotherPhoneExtH"), c.getString("FatherPhoneExtH"), c.getString("EmPhoneExt1H"), c.getString("EmPhoneExt2H") };
-                    string[] workcode = new string[] { c.getString("MotherPhoneExtW"), c.getString("FatherPhoneExtW"), c.getString("EmPhoneExt1W"), c.getString("EmPhoneExt2W") };
-                    string[] cellcode = new string[] { c.getString("MotherPhoneExtC"), c.getString("FatherPhoneExtC"), "", "" };
-                    string[] rels = new string[] { "mother", "father", c.getString("EmRel1"), c.getString("EmRel2") };
-
-                    List<string> row = new List<string>();
-                    row.Add(c.FullName);
-
-                    for (int i = 0; i < rel.Length; ++i)
-                    {
-                        string h = home[i].Replace(schemePhone, "");
-                        string w = work[i].Replace(schemePhone, "");
-                        string cl = cell[i].Replace(schemePhone, "");
-
-                        // A contact with no phone at all still fills two blank cells, so the next
-                        // contact stays in its columns.
-                        if (h.Length <= 0 && w.Length <= 0 && cl.Length <= 0)
-                        {
-                            row.Add(" ");
-                            row.Add(" ");
-                        }
-                        else
-                        {
-                            // The relation appears in parentheses only when present; parents
-                            // always get "mother" or "father".
-                            row.Add(rel[i] + (rels[i].Length > 0 ? " (" + rels[i] + ")" : ""));
-
-                            string phones = h.Length > 0 ? h + "[" + homecode[i] + "]" : "";
-                            if (cl.Length > 0)
-                                phones += ", " + cl + "[" + cellcode[i] + "]";
-
-                            // At most two numbers are shown: the work number is added only when
-                            // the cell or home number is missing.
-                            if (w.Length > 0 && (cl.Length == 0 || h.Length == 0))
-                                phones += ", " + w + "[" + workcode[i] + "]";
-
-                            // An empty extension leaves "[]", which is removed here. The trim
-                            // drops the leading ", " left when there is no home number.
-                            phones = phones.Replace("[]", "");
-                            row.Add(phones.Trim(new char[] { ' ', '[', ']', ',' }));
-                        }
-
-                        // After the father (index 1) the parent line is closed. A second line then
-                        // starts with an empty name cell for the emergency contacts.
-                        if (i == 1)
-                        {
-                            records_.Add(row);
-
-                            row = new List<string>();
-                            row.Add("");
-                        }
-                        else if (i == rel.Length - 1)
-                        {
-                            records_.Add(row);
-                        }
-                    }
-                }
+                BuildRecords();
             }
 
             Table table = new Table();
@@ -138,8 +169,8 @@
             RectangleF result = new RectangleF();
             table.margin = 0f;
 
-            // Records per page: for a page height of 7.5 this is (int)37.5 - 2 = 35. Paging counts
-            // lines, not clients, so a client's two lines can fall on different pages.
+            // Lines per page: for a page height of 7.5 this is (int)37.5 - 2 = 35. Paging moves
+            // whole clients, so a client whose lines do not all fit starts the next page.
             int rows = (int)(page.Height / rowHeight) - 2;
             table.AddObjectRow(0, table.Rows.Count,
                 new object[] { "PHONES", "fontFamily:Arial;fontSize:14;fontStyle:bold", 
@@ -156,17 +187,23 @@
             table2.Add(4, 0, "Phone", styleBold);
 
             int start = currentClient;
+            int used = 0;
             // Continues from where the previous page stopped; currentClient keeps its value
             // between PrintPage calls.
-            for (; currentClient < start + rows && currentClient < records_.Count; ++currentClient)
-            {
-                var rec = records_[currentClient];
-                int row = table2.Rows.Count;
-                table2.Add(0, row, rec[0], styleBold);
-                for (int i = 1; i < rec.Count; ++i)
-                {
-                    table2.Add(i, row, rec[i], style);
-                }
+            for (; currentClient < clientFirstRecord_.Count; ++currentClient)
+            {
+                int first = clientFirstRecord_[currentClient];
+                int end = currentClient + 1 < clientFirstRecord_.Count
+                    ? clientFirstRecord_[currentClient + 1] : records_.Count;
+
+                // A client that does not fit is left for the next page. The first client of a
+                // page is always printed, so a page too short for one client cannot stall.
+                if (currentClient > start && used + (end - first) > rows)
+                    break;
+
+                for (int r = first; r < end; ++r)
+                    AddRecordRow(table2, records_[r]);
+                used += end - first;
             }
 
             for (int i = 0; i < table2.Rows.Count; ++i)
@@ -184,8 +221,8 @@
 
             table.Print(e.Graphics, ref result);
 
-            // Further pages are requested only while records remain unprinted.
-            if (currentClient < records_.Count)
+            // Further pages are requested only while clients remain unprinted.
+            if (currentClient < clientFirstRecord_.Count)
             {
                 e.HasMorePages = true;
             }
